A filter can compare an element nested inside an attribute, but only if the caller assembles the whole address array by hand. Nothing helps to go one level deeper or come back up, to set up a complete filter in one step, or to learn how many entries are allowed. A list that is too long is only turned down late, with a bare false. An empty address list even makes reading or writing AID throw. Make nested addresses easy to build, count and shorten, with the limit public and exceeded early, and treat an empty list like no address. Existing use must keep working.

The address of a filter is a plain uint array. Entry 0 is the attribute identifier, since AID reads and writes exactly that entry, and the doc text on AddressList says the list serves the subranging of class entries. So the class already supports addresses of several levels, but the only level it helps with is the first. Anything deeper is left to the caller, who has to know the layout, size an array and assign it whole.

The limit is the second gap. The number 32 stands as a bare literal in CopyOut, once in the comparison and once in the size of the array that goes to the native side. A caller has no way to ask for it. A list of 33 entries can be stored, and it only comes to light when CopyOut returns false, with no hint of what was wrong or where the list came from.

The third gap is the empty array. CopyOut takes a null list as zero entries and takes the length otherwise, so an empty array is simply zero entries there. AID draws the line differently: it only checks for null. With an empty array it goes on to index entry 0, and both the getter and the setter fail with an IndexOutOfRangeException. Two parts of one class disagree about what "no address" means.

I want one definition of the address length and I want everything to use it. A read-only AddressCount gives 0 for null and the array length otherwise. The AID getter, the AID setter and CopyOut all ask it, which also replaces the if/else block in CopyOut that computes the same thing. The literal becomes a public constant, MaxAddressCount, still 32, used for the check, the array size and the new members alike.

For building an address step by step I add AppendAddress, which puts one entry at the end, and TruncateAddress, which keeps the first so many. Together they cover the natural way of working with nested elements: descend to a member, use the filter, step back to the parent, descend to a sibling. Append on a filter without an address makes the entry the attribute identifier, which agrees with what AID reads from entry 0.

Take a filter whose AID is set to 1001. Today, to reach entry 3 below it and entry 7 below that, the caller has to assign a new array of 1001, 3, 7. With the new members, AppendAddress(3) and AppendAddress(7) give the same array, AddressCount is 3, and CopyOut sets the native AddressCount to 3. TruncateAddress(2) then leaves 1001, 3, ready for a sibling of 7. For the empty case, a filter with a zero-length AddressList throws on reading AID today; afterwards it reads 0, and setting AID to 1001 yields a one-entry address.

The obvious alternative is to keep a List of uint inside and turn it into an array on demand. I decide against it because the AddressList property is typed as an array, and a caller may well hold on to that array or write into one of its entries. If the property handed out a fresh copy each time, such a write would be lost without a sound. Keeping the array as the storage preserves that.

The same concern shapes how the array grows and shrinks. Array.Resize allocates a new array whenever the length differs and copies the entries over, so an array that someone else holds, perhaps another filter given the same one, is never altered by AppendAddress or TruncateAddress. It also accepts a null reference, so no special case is needed for a fresh filter. Truncating to zero leaves an empty array rather than null, which is why the empty case in AID has to be right first.

I also add a constructor that takes the operation, the comparison value and the address as a params array, so a complete filter fits in one expression. It copies the address, because the AID setter writes entry 0 in place, and a template array shared by several filters should not change through one of them. It does not chain to the parameterless constructor, because that one creates a Value which would be replaced at once and left for its own cleanup.

The order inside that constructor matters. A C# object whose constructor throws is still finalized, and the finalizer here calls Dispose(true), which disposes whatever m_value holds. If the value were stored before the address was checked, a refused address would later dispose a value that still belongs to the caller. So the length check comes first, and m_value stays null when it fails; the null check in Dispose already copes with that. The comments in Dispose and on the finalizer name OperationValue as the only route for a null or shared value, so both need the constructor added.

Exceeding the limit in the new members throws: ArgumentException from the constructor, InvalidOperationException from AppendAddress, and ArgumentOutOfRangeException from TruncateAddress for a negative count or one beyond the current length. These are new entry points, so nobody depends on their being lenient, and the failure lands where the mistake is made. I considered making the AddressList setter refuse long arrays too, but assigning one succeeds today, and code may rely on CopyOut's false. That path stays, and the doc text says that such a list cannot be handed over.

On the native side nothing moves. The array still has 32 slots, unused ones stay zero, and the entry count is computed to the same number for null, empty and filled lists. ClientSession works through a list of these native filter structures by index, so their layout and contents must be exactly as before, and they are. The comparison of the unsigned count with an int constant is fine, since a constant 32 converts to uint.

Ownership of the comparison value is the one thing that might surprise a user of the new constructor. The filter disposes the value it holds, and the finalizer does so even for a shared one. I keep that rule and state it on the parameter, rather than inventing a second rule for values that arrive this way. Handing one Value to two filters remains the caller's risk, as it is through OperationValue.

A test should pin down the boundaries: 32 entries pass through the constructor and CopyOut, 33 are refused by the constructor, a thirty-third append throws and leaves the address as it was, and a 33-entry array set through AddressList still makes CopyOut return false. It should check that an array fetched before an append keeps its length and contents, that a template array stays untouched after AID is set on a filter built from it, and that AID reads 0 and can be set for both a null and an empty list. A refused address should also leave the caller's value usable after a collection, though that one depends on finalizer timing and needs some care.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Filter : IDisposable
     {
+        /// <summary>
+        /// The largest number of address entries a filter can hand over to the native side.
+        /// </summary>
+        public const int MaxAddressCount = 32;
+
         private uint[] m_address;
         private int    m_filterOperation;
         private Value  m_value;
@@ -22,6 +27,25 @@
         }
 
         /// <summary>
+        /// Constructor of a complete filter, on an attribute or on an element nested inside of it.
+        /// </summary>
+        /// <param name="operation">The filter operation.</param>
+        /// <param name="operationValue">The comparison value. The filter disposes it, as with OperationValue.</param>
+        /// <param name="address">The attribute identifier, followed by the subrange entries. The array is copied.</param>
+        public Filter(FilterOperation operation, Value operationValue, params uint[] address)
+        {
+            // Check the address before taking over the value. The finalizer also runs for a filter
+            // whose constructor threw, and it must not dispose the caller's value then.
+            if (address != null && address.Length > MaxAddressCount)
+                throw new ArgumentException("A filter address holds at most " + MaxAddressCount + " entries.", "address");
+
+            if (address != null)
+                this.m_address = (uint[])address.Clone();
+            this.m_filterOperation = (int)operation;
+            this.m_value = operationValue;
+        }
+
+        /// <summary>
         /// Disposes the underlying resources.
         /// </summary>
         public void Dispose()
@@ -32,8 +56,8 @@
 
         private void Dispose(bool disposing)
         {
-            // The value can be set to null through OperationValue, so this check keeps Dispose
-            // from dereferencing null.
+            // The value is null if OperationValue or the constructor was given null, or if the
+            // constructor refused the address. This check keeps Dispose from dereferencing null.
             if (this.m_value == null)
                 return;
 
@@ -46,7 +70,7 @@
         ~Filter()
         {
             // The finalizer disposes the Value it holds even when that Value is shared through
-            // OperationValue.
+            // OperationValue or the constructor.
             this.Dispose(true);
         }
 
@@ -59,23 +83,25 @@
         {
             get
             {
-                // With no address, AID reads as 0. Setting AID creates a one-entry address, or
-                // overwrites only entry 0 of an address that already exists.
-                if (this.m_address == null)
+                // With a null or empty address, AID reads as 0, and setting AID creates a one-entry
+                // address. Otherwise setting AID overwrites only entry 0 of the existing address.
+                if (this.AddressCount == 0)
                     return new Aid(0);
                 else
                     return new Aid(this.m_address[0]);
             }
             set
             {
-                if (this.m_address == null)
+                if (this.AddressCount == 0)
                     this.m_address = new uint[1];
                 this.m_address[0] = value.AID;
             }
         }
 
         /// <summary>
-        /// Returns the address list for subranging of class entries.
+        /// Returns the address list for subranging of class entries. Entry 0 is the attribute
+        /// identifier, the entries after it lead to the nested element. The array is not copied. A
+        /// list with more than MaxAddressCount entries cannot be handed over to the native side.
         /// </summary>
         public uint[] AddressList
         {
@@ -90,6 +116,17 @@
         }
 
         /// <summary>
+        /// Returns the number of entries in the address list, or 0 if there is no list.
+        /// </summary>
+        public int AddressCount
+        {
+            get
+            {
+                return this.m_address == null ? 0 : this.m_address.Length;
+            }
+        }
+
+        /// <summary>
         /// Returns the filter operation.
         /// </summary>
         public FilterOperation Operation
@@ -121,25 +158,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds one entry to the end of the address list, so that the filter goes one level deeper.
+        /// On a filter without an address, the entry becomes the attribute identifier.
+        /// </summary>
+        public void AppendAddress(uint entry)
+        {
+            int count = this.AddressCount;
+            if (count >= MaxAddressCount)
+                throw new InvalidOperationException("A filter address holds at most " + MaxAddressCount + " entries.");
+
+            // Resize builds a new array, so an array shared through AddressList is not altered.
+            Array.Resize(ref this.m_address, count + 1);
+            this.m_address[count] = entry;
+        }
+
+        /// <summary>
+        /// Keeps only the first entries of the address list, so that the filter goes back up to an
+        /// enclosing level. A count of 0 leaves the filter without an address.
+        /// </summary>
+        public void TruncateAddress(int count)
+        {
+            if (count < 0 || count > this.AddressCount)
+                throw new ArgumentOutOfRangeException("count");
+
+            Array.Resize(ref this.m_address, count);
+        }
+
         internal bool CopyOut(ref OMSp_managed_linux.OMSpWrapper.Filter filterOut)
         {
-            uint addressCount = 0;
-            if (this.AddressList == null)
-            {
-                addressCount = 0;
-            }
-            else
-            {
-                addressCount = (uint)this.AddressList.Length;
-            }
-            // The native filter holds at most 32 addresses. A longer list returns false and leaves
-            // filterOut unchanged.
-            if (addressCount > 32)
+            uint addressCount = (uint)this.AddressCount;
+            // The native filter holds at most MaxAddressCount addresses. A longer list, which can
+            // only be set through AddressList, returns false and leaves filterOut unchanged.
+            if (addressCount > MaxAddressCount)
                 return false;
             filterOut.AddressCount = addressCount;
             // A fixed 32-slot array is always passed. Only the first AddressCount entries are
             // meaningful, and the rest stay zero.
-            uint[] addressArray = new uint[32];
+            uint[] addressArray = new uint[MaxAddressCount];
             for (int i = 0; i < addressCount; i++)
                 addressArray[i] = this.AddressList[i];
             filterOut.Address = addressArray;
